The nearby list always shows every marker it was given, so finding one place by name in a long list means scrolling. The screen should be able to narrow the list to markers whose name contains some typed text, ignoring case, and blank text should bring back the whole list. A tap must still report the marker's position in the full list, because subscribers work with that list. The last row shown should be the one without a divider. A tap that lands while the rows are being refreshed should be ignored, not reported for the wrong marker.

Today the adapter equates a row with a list entry. ItemCount is ListNearby.Count, the bind method reads ListNearby[position] directly, the divider test compares position with ListNearby.Count - 1, and OnClick passes the row number on untouched. That is sound while every marker is shown, but the adapter has no way to show fewer. Narrowing the list breaks the equation in all four places at once, so they have to change together.

The screen could instead build a second, shorter list and a new adapter around it. The number raised by ItemClick would then be a position in that shorter list. NearbyFragment builds the adapter from its own ListNearby and subscribes OnItemClick, which probably uses the number to index that same list. A short list would quietly point the handler at the wrong marker. I want the narrowing inside the adapter, where a row can be translated back before anyone outside sees it.

So I keep ListNearby as it is and hold a list of integers beside it: the positions of the matching markers, in list order. Copying the matching markers themselves would be enough to draw the names, but a tap would then need a search to find the original position, and two markers with equal names would make that search doubtful. With positions the translation is a single lookup, and both the name shown and the number reported come from the same helper.

That list is null while no filter is set, rather than filled with every position. The difference matters because the present code reads ListNearby live: if the owner adds to the list and notifies the adapter, ItemCount follows. A full set of positions taken in the constructor would freeze the count. With null meaning unfiltered, the default path still reads ListNearby.Count and uses the row number directly. While a filter is on, the positions are a snapshot, so whoever changes the list has to apply the filter again; I say so in the comment on the method.

Take three markers named City Hospital, Fire Station and North Hospital. Now, ItemCount is 3, the divider is hidden at position 2, and a tap on North Hospital reports 2. With the text "hospital" the matches become 0 and 2, ItemCount is 2, row 1 shows North Hospital, and the divider is hidden at position 1. A tap on that row still reports 2. Had the row number been passed on as it is now, the subscriber would get 1, which is Fire Station.

The text is trimmed and compared with CurrentCultureIgnoreCase, since it is something a person types. Null, empty or all-space text clears the filter. A marker whose name is null can never match, so it is skipped during a search but still appears in the whole list, as it does now. Text that matches nothing gives an empty set of positions and an ItemCount of 0, which is distinct from null and must not fall back to showing everything. The divider code is never reached then, because there are no rows to bind.

The tap needs more care. The holder currently reads base.Position, which keeps its old value after NotifyDataSetChanged until the next layout pass. Suppose the rows for "hospital" are showing and the filter is cleared: a tap on row 1 that arrives before the layout would still read 1, and with no filter that means Fire Station although the row says North Hospital. In the other direction, an old row 2 would fall outside a set of two matches and throw. AdapterPosition gives NoPosition in that window, so OnClick can drop the tap.

This last point also reaches an unfiltered list: a tap in the short gap after a full refresh is now ignored, where before it reported the old row. I accept that, since the old row may no longer stand for the same marker. Storing the list position on the holder at bind time would avoid the gap, but the number would go stale when rows shift without being bound again, and the comment in the holder makes a point of reading the position at tap time.

Tests should pin the count, the names and the reported positions for the three-marker example, then the same after clearing with null and with spaces. They should also cover text with no match, text in different case, a marker without a name, and a list that grows while no filter is set. The divider deserves its own check with a single match, where the only row must hide it even though ListNearby holds more. The comments that speak of the row position and of a single marker need rewording to stay true.

@@ -1,7 +1,9 @@
 /*
  * Shows the names of a list of Markers in a RecyclerView, hides the divider under the last row,
- * and raises ItemClick with the row position when a row is tapped. NearbyHolder sends each row tap
- * to the adapter's OnClick, which forwards it to subscribers. The nearbyHolder field is
+ * and raises ItemClick when a row is tapped. FilterByName narrows the rows to matching names;
+ * ItemClick always carries the marker's position in the full list, whatever rows are shown.
+ * NearbyHolder sends each row tap to the adapter's OnClick, which translates the row and forwards
+ * it to subscribers. The nearbyHolder field is
  * overwritten by both OnCreateViewHolder and OnBindViewHolder, so it only holds whichever holder
  * was touched last. Each method works on its own holder rather than depending on that field
  * between calls.
@@ -21,19 +23,57 @@
         Context context;
         List<Markers> ListNearby;
         NearbyHolder nearbyHolder;
+        // Positions in ListNearby of the markers that match the filter, in list order. Null while
+        // no filter is set, so that the whole list is shown as it stands.
+        List<int> matches;
 
         public NearbyAdapter(Context context, List<Markers> ListNearby)
         {
             this.context = context;
             this.ListNearby = ListNearby;
         }
-        public override int ItemCount => ListNearby.Count;
+        public override int ItemCount => matches == null ? ListNearby.Count : matches.Count;
 
         public event EventHandler<int> ItemClick;
 
+        // Shows only the markers whose name contains the text, ignoring case. Null or blank text
+        // shows the whole list again. Call it again after changing the list while a filter is set.
+        public void FilterByName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                matches = null;
+            }
+            else
+            {
+                string wanted = text.Trim();
+                matches = new List<int>();
+                for (int i = 0; i < ListNearby.Count; i++)
+                {
+                    string name = ListNearby[i].markerName;
+                    if (name != null && name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private int ToListPosition(int row)
+        {
+            return matches == null ? row : matches[row];
+        }
+
         private void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            // A row waiting to be laid out again has no position; its old one may already stand
+            // for another marker, so the tap is dropped.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, ToListPosition(position));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -41,12 +81,12 @@
             // Every bind overwrites the shared field; the values set below apply only to the
             // holder passed in.
             nearbyHolder = holder as NearbyHolder;
-            nearbyHolder.tvNearbyName.Text = ListNearby[position].markerName;
+            nearbyHolder.tvNearbyName.Text = ListNearby[ToListPosition(position)].markerName;
 
 
-            int num = ListNearby.Count - 1;
+            int num = ItemCount - 1;
 
-            // With a single marker num is 0, so that one row is also the last one and hides its
+            // With a single row shown num is 0, so that row is also the last one and hides its
             // divider.
             if (position.Equals(num))
             {
@@ -79,8 +119,9 @@
         {
             tvNearbyName = itemView.FindViewById<TextView>(Resource.Id.tvNearby);
             divider = itemView.FindViewById<View>(Resource.Id.divider);
-            // Position is read when the tap happens, so the reported row follows holder recycling.
-            itemView.Click += (sender, e) => listener(base.Position);
+            // The position is read when the tap happens, so the reported row follows holder
+            // recycling. It is NoPosition between a full refresh and the next layout.
+            itemView.Click += (sender, e) => listener(AdapterPosition);
         }
 
     }
